The round-end checks only cover one side of each outcome. The win case confirms that the complete panel appears and coins are paid, but never that the failed panel stays hidden. The lose case checks only the timing of the failed panel. Nothing confirms that a loss shows no win results, pays no coins and skips the win clip. A mix-up between the two endings would go unnoticed, so both outcomes should be pinned down as exclusive.

The win test sets `ManagerData.Level` to 1, clears `ListTarget` and calls `CheckWin`. It then asserts that `FireWorkWin` is active, that the last played clip is "clip 6", that `LevelComplete` is still hidden at 1.1 s and shown at 1.2 s, and that `GameData.Coin()` is 2. The lose test calls `ShowLevelFailedPanel`, checks that `LevelFailed` is hidden at 1.9 s, and checks that it is active after another 0.2 s. Neither test looks at the other ending's panel. If the controller ever turned on both panels, or paid coins from the failure path, every current assertion would still pass.

I want the tests to state that the two outcomes do not overlap. I considered writing a separate "exclusive outcomes" test that drives both paths in one scene. That would tangle the timings, since the win panel arrives at about 1.2 s and the failed panel at about 2 s. It also would not say which path caused a stray panel. It reads better to extend each existing test at the moment its own panel appears. On the win side, `LevelFailed` must still be hidden when `LevelComplete` shows. On the lose side, `LevelComplete` and `FireWorkWin` must both be hidden when `LevelFailed` shows.

Coins and audio need a test of their own, because they are the part a player would notice. That test sets level 1, the level where a win is known to pay 2, then calls `ShowLevelFailedPanel` and runs 3 s, well past the 2 s delay. It asserts that the failed panel is up, that `GameData.Coin()` is 0, and that no clip named "clip 6" is in `scene.Audio.played`. I do not tap play first. The countdown would then run in the background and add clips 5 to 1, and around 5.3 s it starts dropping tiles, which has nothing to do with a loss. Each test builds a fresh scene in the constructor, and the countdown test shows that nothing is in `played` before the first number. So an empty audio log apart from any failure sounds is the expected baseline. Using `Assert.DoesNotContain` with a predicate keeps the check from depending on what the failure path plays, if anything.

Here are example values. Today, after `ShowLevelFailedPanel` and 2.1 s, a controller that wrongly also paid 2 coins and showed `LevelComplete` passes the lose test. With the sharpened checks it fails on the `LevelComplete` assertion, and the new test fails on coins being 2 instead of 0. On the win side, at 1.2 s after `CheckWin` on level 1, the expected state becomes `LevelComplete` true, `LevelFailed` false and coins 2.

The win test's opening comment lists what level 1 produces. I will extend it to mention that the failed panel never shows, so it matches the new assertion. The existing timing checks and coin totals stay exactly as they are.

@@ -108,7 +108,7 @@
     public void WinPaysCoinsThenShowsTheLevelCompletePanel()
     {
         // On level 1, the fireworks and clip 6 come at once, the panel only between 1.1 and 1.2 s,
-        // and 2 coins are paid.
+        // 2 coins are paid and the failed panel never shows.
         ManagerData.Level = 1;
         Controller.ListTarget.Clear();
         Controller.CheckWin();
@@ -118,6 +118,7 @@
         Assert.False(scene.LevelComplete.activeSelf);
         EngineLoop.Run(0.1f);
         Assert.True(scene.LevelComplete.activeSelf);
+        Assert.False(scene.LevelFailed.activeSelf);
         Assert.Equal(2, GameData.Coin());
 
         // Coins add up: a level 4 win pays 1 more, for 3 in all.
@@ -171,6 +172,22 @@
         Assert.False(scene.LevelFailed.activeSelf);
         EngineLoop.Run(0.2f);
         Assert.True(scene.LevelFailed.activeSelf);
+        // A loss must show none of the win results alongside the failed panel.
+        Assert.False(scene.LevelComplete.activeSelf);
+        Assert.False(scene.FireWorkWin.activeSelf);
+    }
+
+    [Fact]
+    public void LosePaysNoCoinsAndPlaysNoWinClip()
+    {
+        // On level 1, where a win pays 2 coins, a loss must pay nothing and never play the win
+        // clip, even well past the 2 s panel delay.
+        ManagerData.Level = 1;
+        Controller.ShowLevelFailedPanel();
+        EngineLoop.Run(3f);
+        Assert.True(scene.LevelFailed.activeSelf);
+        Assert.Equal(0, GameData.Coin());
+        Assert.DoesNotContain(scene.Audio.played, c => c.name == "clip 6");
     }
 
     [Fact]
